The image button gives no feedback while the user holds it down. It looks the same until the Click sub runs, so on a device it is hard to tell whether a tap landed. While it is held with the left button, the button should look pressed. It should return to normal as soon as it is released.

CEnhancedImageButton does all its own drawing. Its constructor sets UserPaint and AllPaintingInWmPaint, and OnPaint draws the image (stretched, centered or at the origin, depending on imageMode) and then the centered Text in ForeColor. The drawing depends only on the image, the mode, the text, the font, the fore color and the size. Nothing tracks whether the mouse is down, so a press produces no visible change. Unlike a regular Button, this control has no built-in pushed look, because it paints everything itself.

I want a private pressed flag and a one-pixel shift of everything OnPaint draws while the flag is set. A TranslateTransform(1, 1) on e.Graphics at the top of OnPaint moves the image in all three modes and the text together, without touching the three DrawImage branches or the cropping arithmetic they rely on. The background is painted in OnPaintBackground, which does not see the transform, so a transparent button keeps its background. Swapping in a darker image or inverting colors would need a second bitmap or a ColorMatrix per mode, which is much more than a tap cue needs. The flag is set in OnMouseDown, only for MouseButtons.Left, and cleared through a small helper that invalidates only when the state actually changes.

The release needs care. WinForms raises Click from the mouse-up handling before OnMouseUp. The sub wired by AddRunTimeEvent runs inside base.OnClick, and it may open a modal dialog. If the flag were cleared only in OnMouseUp, the button would stay drawn as pressed behind that dialog. So I clear it in an OnClick override before calling base, and again in OnMouseUp for a release outside the button, where no Click comes. A disabled control gets no mouse events, so it never looks pressed, which fits. The existing comment about the disabled text stays true.

Example: a 60×20 button in cCenterImage mode with a 100-pixel-wide image. Today the image is drawn at x = -20 whether or not the button is held. With the change, while it is held the image lands at x = -19 and the text one pixel lower and to the right. After release it is back at x = -20. A test should check the pressed state after a left down, that it is cleared before the Click sub runs, that it is cleared on a release outside the button, and that a right-button press leaves it unset.

@@ -71,6 +71,7 @@
 		public string imageMode = "cStretchImage";
 		Image image;
 		bool transparent;
+		bool pressed;
 
 		public CEnhancedImageButton(b4p b4p)
 		{
@@ -96,9 +97,39 @@
 			Invalidate();
 		}
 
+		void SetPressed(bool value)
+		{
+			if (pressed == value) return;
+			pressed = value;
+			Invalidate();
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left) SetPressed(true);
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnClick(EventArgs e)
+		{
+			// Released before the Click sub runs, so a dialog it opens does not find the button held down.
+			SetPressed(false);
+			base.OnClick(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			// Also when released outside the button, where no Click comes.
+			SetPressed(false);
+			base.OnMouseUp(e);
+		}
+
 		// The text is drawn in ForeColor also when the button is disabled (the title bars are).
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			// While held down the image and the text are drawn one pixel to the right and down.
+			if (pressed)
+				e.Graphics.TranslateTransform(1, 1);
 			if (image != null) {
 				// A centered image larger than the button gets negative offsets and is cropped
 				// evenly: 100 wide in a 60 wide button starts at x = -20.
